Selecting in a graphics view does not always finish its bookkeeping. When nobody listens for `ObjectMouseDown`, the compound-do handlers are never registered for the document and the helper offsets are not cleaned. The same work is lost when an empty selection in a user-object document fails because the list of property containers does not exist yet.

Selection should complete that work whether or not anyone displays the properties, and a user-object document should get its container even when it is the first one built. A view without a document has nothing to register or clean up and should skip both.

`OnSelected` does two unrelated jobs. It hands a property container to whoever listens on `ObjectMouseDown`, and it then registers the begin and end compound-do handlers under the document's full name and calls `CleanHelperOffsets`. Only the first job needs a listener, yet the method opens with a test that returns at once when `ObjectMouseDown` is null, so the second job depends on something that has nothing to do with it.

The comment above that test admits the consequence: the registration and the cleanup are skipped as well. That matters because a view can be selected before anything has subscribed. `GraphicsDock` calls `OnSelected` on its view, and the menu command code calls it too, and neither call depends on there being a subscriber. A view selected in that state keeps whatever helper offsets it had, and its document has no compound-do handlers from that call.

There is a second way to lose the same work. With a subscriber, an empty selection and a document whose `IsUserObject` is true, the container comes from `getPropertyForUserObject`. That method calls `m_oGraphicsArray.Add` without making sure the list exists. If this is the first container built for the view and nothing else has created the list, the call throws a `NullReferenceException`, and the lines that register the handlers and clean the offsets are never reached.

That failure also leaves something behind. The field `_oUserObjectDocProperty` is assigned before the `Add`, so after the exception it is no longer null. The next call finds it set and returns it without trouble, but the container has never entered `m_oGraphicsArray`. The error therefore shows up once and then turns into a container that is silently missing from the list, which is harder to trace than the exception itself.

For the first problem I want the subscriber test to cover only what it protects. I move the choice of container into its own private method, `ShowSelectionProperties`, and call it only when `ObjectMouseDown` is not null. The registration goes into `RegisterCompoundDoHandlers`, and `OnSelected` becomes a short sequence: show if someone listens, then register, then clean. Simply deleting the early return is not an option, because two of the three branches invoke `ObjectMouseDown` directly and would fail with no subscriber.

I could also keep the early return and copy the registration and cleanup in front of it. That gives two copies of the same three calls, and the next person to touch one would have to remember the other. Running the bookkeeping before the properties are shown would avoid the copy, but it reverses the order that subscribers get today, and nothing here calls for that. Showing first and registering afterwards keeps the sequence as it is.

Removing the early return exposes one case that it happens to hide. Elsewhere in the program a `GView` is created with the parameterless constructor, so a view probably exists there with no document. With no subscriber, such a view leaves `OnSelected` untouched today; without the return it would reach `this.Document.FullName` and throw. So I test `this.Document` for null before the registration and return there. Cleaning is skipped too in that case, which keeps a view with neither document nor subscriber doing exactly nothing.

The document test has a small effect when a subscriber is present as well. A view without a document but with one selected object today goes through `SetSelectedObject` and then fails on `FullName`. After the change it shows the object and returns quietly. I think that is right, since there is no name to register under. I do not try to make the empty selection work without a document, because that branch asks the document whether it is a user object and has no sensible answer without one.

For the second problem I create the list in `getPropertyForUserObject` before the field is assigned, and only when it is null. An existing list is kept along with its contents. Doing it first, and not just ahead of the `Add`, means the missing list can no longer leave a container that is assigned but unlisted. The container still registers only for property-changing notifications, which the comment there presents as a deliberate difference, so I leave that alone.

Two concrete cases show the difference. Take a document whose full name is "Plant.Main", one selected object and no subscriber. Today `OnSelected` returns at its first test, and nothing is registered under "Plant.Main". With the new lines, `ShowSelectionProperties` is skipped, both handlers are registered under "Plant.Main", and the offsets are cleaned. Now take a user-object document with a subscriber, an empty selection and `m_oGraphicsArray` null. Today the first call throws and the second returns an unlisted container. With the new lines the first call creates the list, adds the container as its only entry, passes it to the subscriber and goes on to the bookkeeping.

One thing still has to be checked outside this code. The registration already runs on every selection that has a subscriber, and now it also runs on those without one. If `Events.RegisterGViewBeginCompoundDo` and its end counterpart stack handlers and do not replace them per document name, repeated selections already stack them today, and this change would make that somewhat more frequent. It is also worth confirming that closing the view releases the handlers even when nobody ever subscribed. I do not add a guard of my own on a guess about how `Events` behaves.

A test should pin down four things. Selecting with no subscriber registers both handlers under the document's full name and cleans the offsets. Selecting with a subscriber still delivers the container first and does the bookkeeping afterwards. A view with neither document nor subscriber passes through `OnSelected` without an exception. Finally, asking for the user-object container while the list is null returns a container that is in the list exactly once, and a second call returns the same instance without adding it again.

@@ -3,6 +3,8 @@
  * zero when there is none. Loaded and Saved events keep their subscribers in handler fields.
  * Selection handling gives ObjectMouseDown subscribers the property container that fits the
  * current selection; the document and user-object containers are built lazily and reused.
+ * The compound-do registration and the helper offset cleanup belong to every selection of a view
+ * with a document, whether or not anybody listens for ObjectMouseDown.
  * Initialisation runs once when the canvas loads. The canvas and script panes swap rows, and the
  * grid is toggled on the canvas with the choice saved in project settings.
  */
@@ -108,12 +110,32 @@
 
         #endregion
 
+            /// <summary>
+            /// Shows the properties of the current selection to the ObjectMouseDown subscribers, if
+            /// there are any, and then does the bookkeeping that every selection needs.
+            /// </summary>
             public void OnSelected()
             {
-                // With no ObjectMouseDown subscriber the method returns at once, and the
-                // compound-do registration and helper offset cleanup below are skipped as well.
-                if (ObjectMouseDown == null)
+                // Only showing the properties depends on a subscriber. The compound-do
+                // registration and the helper offset cleanup below run without one as well.
+                if (ObjectMouseDown != null)
+                    ShowSelectionProperties();
+
+                // A view without a document has no name to register the handlers under, so there
+                // is no bookkeeping to do for it.
+                if (this.Document == null)
                     return;
+
+                RegisterCompoundDoHandlers();
+                CleanHelperOffsets();
+            }
+
+            /// <summary>
+            /// Hands the property container that fits the current selection to the ObjectMouseDown
+            /// subscribers. Call this only while there is at least one subscriber.
+            /// </summary>
+            private void ShowSelectionProperties()
+            {
                 // The container is chosen by selection count. One object goes through
                 // SetSelectedObject, several objects share m_oCommonProperties, and an empty
                 // selection shows the document's own properties.
@@ -130,11 +152,16 @@
                     // general document one.
                     ObjectMouseDown(_document.IsUserObject ? getPropertyForUserObject() : getPropertyForDoc(), null);   
                 }            
-                // The begin and end compound-do handlers are registered under the document's full
-                // name, so they are tied to this document.
-                Events.RegisterGViewBeginCompoundDo(GViewSelectedItems_BeginPropertiesChangedEvent1,this.Document.FullName);
+            }
+
+            /// <summary>
+            /// Registers the begin and end compound-do handlers under the document's full name, so
+            /// they are tied to this document. The view must have a document.
+            /// </summary>
+            private void RegisterCompoundDoHandlers()
+            {
+                Events.RegisterGViewBeginCompoundDo(GViewSelectedItems_BeginPropertiesChangedEvent1, this.Document.FullName);
                 Events.RegisterGViewEndCompoundDo(GViewSelectedItems_EndPropertiesChangedEvent1, this.Document.FullName);
-                CleanHelperOffsets();
             }
 
             public void OnSelected(BoolEventArgs e)
@@ -172,6 +199,11 @@
             {
                 if (_oUserObjectDocProperty == null)
                 {
+                    // This container can be the first one built for the view. The list is created
+                    // before the field is set, so a missing list cannot leave a container behind
+                    // that later calls return although it was never added.
+                    if (m_oGraphicsArray == null)
+                        m_oGraphicsArray = new List<object>();
                     _oUserObjectDocProperty = new UserObjectDocProperty((GDocument)Document);
                     // Unlike the document container, this one registers only for property-changing
                     // notifications and turns on no cache change notifications.
